When WADM_ADD_LINEINTEGRATIONDTXAPP refuses a save, the reason can be lost before it reaches the caller of Save. A negative result code does not fit the way P_RESULT is received, a message longer than 200 characters does not fit the space given to it, and a failure without a message yields an empty error text. Callers should get the procedure's own reason for negative codes and for messages of up to 4000 characters. When there is no message, they should get a text naming the procedure and its code, if any. Existing messages and successful saves stay as they are.

Save learns how the procedure ended from output parameters alone: the code at index 1, the message at index 2 and the ID at index 3. Anything other than "0" in the code is a failure, and the message then becomes the error text. That rule is sound. The weakness lies in how the first two outputs are received, and in what happens when the message is empty. In each case the procedure has said no, and the caller ends up with the wrong reason or none.

The first cause is the type of P_RESULT. It is declared as OracleType.UInt32, while the comment at the check names "-1" as a code to be handled as a failure. An unsigned 32-bit value cannot hold -1. Depending on how the provider converts it, the call probably fails with a numeric conversion error, or at best delivers some other number. Either way the comparison never sees "-1", and if the conversion throws, control goes to the catch block before the message at index 2 is ever read.

The second cause is the size of P_RESULT_MSG, which is 200. For an output parameter that size is the room the procedure has to write into. A longer text, which is easy to reach when a procedure passes on a database error with some context, probably makes Oracle complain that the string buffer is too small. The caller would then learn about a buffer and not about the rejected record. So the more a procedure explains, the less of it arrives.

The third cause is in the check itself. It calls ToString on the message value and hands the result straight to AddErrorMessage. Oracle treats an empty string as null, so a procedure that sets only the code leaves DBNull there, and DBNull turns into an empty string. The error is added, but with no text at all. Whether the result object even counts an empty text as a failure still has to be checked; if it does not, a refused save could pass for a good one.

Take a code of 1 with no message. Under the present lines "1" differs from "0", so AddErrorMessage receives "". Under the new lines it receives "WADM_ADD_LINEINTEGRATIONDTXAPP failed with result code 1 and gave no message." Now take a code of -1 with the message "Line not found". Today the code cannot come through the unsigned parameter as -1, so the message is probably never used. With a signed parameter the code reads "-1", differs from "0", and the caller gets "Line not found" exactly as the procedure wrote it.

For the code I choose OracleType.Int32. OracleType.Number would also hold negative values, but it brings a decimal back for something that is only ever compared as text with "0", and a whole-number type matches what is declared now more closely. Int32 still renders zero as "0", so the success test needs no other form. It gives up the range above 2147483647 that UInt32 has, which I accept because result codes of that size are implausible, whereas a negative one is already named in the code's own comment.

For the message I raise the size to 4000, the usual upper limit of a VARCHAR2 column and the documented limit of the provider's VarChar type. A smaller step such as 500 would only move the same problem a little further out. The size is a client-side buffer, so nothing that is stored changes and the procedure needs no change. I keep the number in a named constant with a short explanation, because a bare 4000 would invite somebody to trim it again.

For the empty message I want a fallback text, not an exception. Throwing inside the try would only send the failure through the catch block and mix up two different things: a procedure that answered with a refusal, and a call that broke. Today a nonzero code is passed on as an error message, and it should stay one. The text is built in a small private method, GetFailureMessage, so that the check in Save remains a plain success-or-failure branch.

That method has a clear order of preference. If the message contains anything but white space, it is returned untouched, so callers who show or compare existing texts see no difference. Otherwise the text names the procedure and the code. A code can itself be empty when the procedure ends without setting P_RESULT; today that already counts as a failure, since an empty string is not "0", and it must go on doing so. In that case the text says that neither a code nor a message came back, which is more honest than printing a blank where the code should be.

I read both outputs with Convert.ToString, which gives an empty string for DBNull and for a null reference alike, so the method never has to deal with null. The procedure name is now needed in two places, the call and the fallback texts, so it moves into a constant as well. The value is the same, and the two cannot drift apart.

The success path keeps its shape. A code of 0 still skips AddErrorMessage and assigns the value at index 3 to ReturnObject. The positions of the outputs also stay as they are, because the same parameters are added in the same order; only the type of one and the size of another differ. No signature changes, so code that calls Save compiles as before.

Tests should use a stub procedure whose outputs can be set. They should pin down that code 0 returns the ID with no error, that code 1 with a message returns that message unchanged, and that code -1 behaves the same way. A message of 201 characters should arrive whole, since it is the first length that does not fit today. A nonzero code with a null message, and then with one made only of spaces, should give the text that names the code, and a null code with a null message should give the other fallback.

@@ -25,6 +25,17 @@
     public static class LineIntegrationDtXAppsDo
     {
         /// <summary>
+        /// Name of the Stored Procedure that saves the record.
+        /// </summary>
+        private const string cProcedureName = "WADM_ADD_LINEINTEGRATIONDTXAPP";
+
+        /// <summary>
+        /// Room given to the Stored Procedure for its result message. A message that does not
+        /// fit makes the call itself fail, and the real reason is lost.
+        /// </summary>
+        private const int cResultMessageSize = 4000;
+
+        /// <summary>
         /// Executes the Stored Procedure to save or update a Business Object.
         /// </summary>
         /// <param name="pValues">Represents the collection of Data Fields included in the Stored Procedure.</param>
@@ -49,7 +60,7 @@
                 {
                     // The call joins pTransaction, so this write commits or rolls back together
                     // with whatever else the caller does in that transaction.
-                    lSqlProcedure = new SqlQuery(pTransaction, "WADM_ADD_LINEINTEGRATIONDTXAPP");
+                    lSqlProcedure = new SqlQuery(pTransaction, cProcedureName);
 
                     lParameter = lSqlProcedure.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
@@ -61,9 +72,10 @@
                     lListParameters.Add(lParameter);
 
                     lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    // Index 1 is the procedure's result code. It is initialised to 0, and anything
-                    // other than "0" afterwards counts as failure.
+                    ((OracleParameter)lParameter).OracleType = OracleType.Int32;
+                    // Index 1 is the procedure's result code. It is signed, unlike the IDs, because
+                    // a failure can be reported with a negative code such as -1. It is initialised
+                    // to 0, and anything other than "0" afterwards counts as failure.
                     lParameter.ParameterName = "P_RESULT";
                     lParameter.Direction = ParameterDirection.Output;
                     lParameter.Value = 0;
@@ -71,9 +83,9 @@
 
                     lParameter = lSqlProcedure.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)lParameter).Size = 200;
-                    // Index 2 is the result message, declared with size 200 and used as the error
-                    // text on failure.
+                    ((OracleParameter)lParameter).Size = cResultMessageSize;
+                    // Index 2 is the result message, used as the error text on failure. The
+                    // procedure may leave it empty; GetFailureMessage covers that case.
                     lParameter.ParameterName = "P_RESULT_MSG";
                     lParameter.Direction = ParameterDirection.Output;
                     lParameter.Value = string.Empty;
@@ -205,11 +217,16 @@
                     // Executes without a result set; the outcome is carried back only through the
                     // output parameters at indexes 1 to 3.
                     lSqlProcedure.ExecuteNonQueryProc();
+                    // Both outputs can come back as DBNull, which is read as an empty string.
+                    string lResultCode = Convert.ToString(lSqlProcedure.Parameters[1].Value);
+                    string lResultMessage = Convert.ToString(lSqlProcedure.Parameters[2].Value);
+
                     // Exactly "0" means success, and the ID from index 3 becomes ReturnObject. Any
-                    // other code, for example "1" or "-1", adds the message from index 2 as an
-                    // error and leaves ReturnObject unassigned.
-                    if (lSqlProcedure.Parameters[1].Value.ToString() != "0")
-                        lOperationResult.AddErrorMessage(lSqlProcedure.Parameters[2].Value.ToString());
+                    // other code, for example "1" or "-1", or no code at all, adds an error and
+                    // leaves ReturnObject unassigned. The error text is the message from index 2,
+                    // or a text built from the code when that message is blank.
+                    if (lResultCode != "0")
+                        lOperationResult.AddErrorMessage(GetFailureMessage(lResultCode, lResultMessage));
                     else
                         lOperationResult.ReturnObject = lSqlProcedure.Parameters[3].Value;
                 }
@@ -224,5 +241,25 @@
             // Returned on every path, whether or not the procedure ran.
             return lOperationResult;
         }
+
+        /// <summary>
+        /// Builds the error text for a save that the Stored Procedure has refused.
+        /// </summary>
+        /// <param name="pResultCode">Represents the result code, empty when none was returned.</param>
+        /// <param name="pResultMessage">Represents the result message, empty when none was returned.</param>
+        /// <returns>Returns the message of the Stored Procedure, or a text that names the
+        /// procedure and its result code when the message is blank.</returns>
+        private static string GetFailureMessage(string pResultCode, string pResultMessage)
+        {
+            // The procedure's own message always comes first and is passed on unchanged.
+            if (pResultMessage.Trim().Length > 0)
+                return pResultMessage;
+
+            // An empty code means that the procedure ended without setting P_RESULT.
+            if (pResultCode.Length == 0)
+                return string.Format("{0} returned neither a result code nor a message.", cProcedureName);
+
+            return string.Format("{0} failed with result code {1} and gave no message.", cProcedureName, pResultCode);
+        }
     }
 }
